An I/O section has no way to set an option for all pins at once. Any pin that leaves out its input type, trigger, current, initial or busy option gets a fixed built-in value, so a board that needs something else must repeat it on every pin, and a forgotten pin silently falls back. Let the section accept a `Pin_Default` statement, written like a pin's option list, that supplies those five options wherever a pin omits them. A pin's own options must still win, and pins used for anything but plain input, such as a matrix, must keep the built-in values. Direction does not belong there and should be reported.

The section visitor ends its pass by calling SetDefaultArguments, which walks PinManager.IoPins and fills whatever each pin has left unset. The values it uses are fixed in the code: CMOS for the input type, _4mA for the current, and EMPTY for trigger, initial and busy. Nothing in the section's text can influence them, so the only way to get another value onto a pin is to write it on that pin.

That is awkward for the common case where a whole board wants the same current or input type. The same option has to appear in every pin's list, and if one pin is missed there is no message, because a missing option is perfectly legal and simply becomes the built-in value. The need is for a value that applies to the section as a whole and sits between a pin's own options and the built-in ones.

The section already has a precedent for a named setting that is not a pin: Input_Resistor is recognised by name in VisitMethod before the fallback that treats a name as a pin. I follow that pattern with Pin_Default, written in the same underscore style. A section that uses this name today probably gets an unknown-name error, since it is hardly a valid pin name, so I don't expect to take a meaning away from any existing source.

The value should look exactly like a pin's option list, because that is the notation the user already knows. The condition in VisitArgumentStatement tries DIRECTION first and then five matchers that each take a dictionary to store into. Those five don't care whose dictionary it is, so I can reuse them unchanged and hand them one that belongs to the section. I gather them in a small method, OPTION, that both kinds of statement call. The order of the five stays as it is, and so does the short-circuit: the first matcher that claims the element ends the search.

DIRECTION is the odd one out. It takes a pin rather than a dictionary, and for Input it records a use on that pin, so it has nothing to store as a default. Applying it across the section would mean marking every pin as an input, which is a much bigger statement than a default value. I leave it out of OPTION, and a Direction element inside Pin_Default is therefore claimed by nobody and reported as an invalid value, the same treatment an unrecognised key gets on a pin.

Where to keep the section's values matters a little. A field on the visitor would be easy, but if the same visitor object ever handles a second section, values from the first would leak into it. A local dictionary created at the start of VisitMethod, passed to VisitPinDefault and then to SetDefaultArguments, has exactly the lifetime I want and needs no resetting.

Because the defaults are applied only after the loop over the statements, Pin_Default may stand anywhere in the section. A pin written above it benefits just as much as one written below. The alternative, writing the values into the pins as soon as the statement is met, would be wrong for two reasons: the result would depend on source order, and a pin with stored entries counts as already defined, so every later pin statement would be refused.

In SetDefaultArguments the new step goes before the built-in values. It copies each section option into a pin only when that key is absent, and the existing checks then fill whatever is still missing. That gives the precedence directly: the pin's own option, then Pin_Default, then the built-in value. With no Pin_Default in the section the dictionary is empty, the new loop does nothing, and every pin ends up with what it gets now.

Pins that are in use for something else need a decision. A pin statement is refused for a pin that already has a use, so it would be inconsistent if Pin_Default could put an option on a matrix pin that the user may not put there directly. GetPin already returns the use type, which this method currently ignores. I apply the section's values only when that type is None or GpioInput. GpioInput has to be included, because a pin written with Direction : Input has that type by the time the defaults are applied, and an input type default is most useful exactly there. All other uses keep the built-in values. I assume the base Matrix handler records a use on its pins; that is worth confirming.

Take a section with Pin_Default = { InputType : Z, Current : Y }, one pin written as { Current : X }, a second pin not mentioned, and a third taken by a matrix, where X, Y and Z stand for values the enum lookup accepts. Today the Pin_Default statement falls through to the pin path and is probably rejected, the first pin ends with X and CMOS, and the other two with _4mA and CMOS. Afterwards the first pin has X and Z, the second has Y and Z, and the matrix pin still has _4mA and CMOS. Trigger, initial and busy are EMPTY on all three in both cases.

For the error side, take Pin_Default = { Direction : Input, Speed : 3 }. Both elements go through OPTION without a match, so each is reported once and nothing is stored. The pins then receive the built-in values and none of them is marked as an input. A value that isn't a list at all is reported as an invalid expression and leaves the section's dictionary alone. A recognised key with a bad value is reported by its own matcher, which still claims the element, so there is a single error there too.

A repeated Pin_Default needs some rule. Reporting it would call for a suitable message, and the existing one for double definitions is about a pin. I let later statements overwrite the options they name and keep the others, which is close to how a second Input_Resistor behaves. It also lets someone split a long list over two statements. The method's comment says so, to keep it from looking accidental.

One limitation I accept is that a pin can opt out of a section-wide value only by naming another one. Whether a pin can spell out the empty trigger, initial or busy value depends on the descriptions attached to IOArgumentType, which I would still have to check. If it can't, such a setting is better written on individual pins, as it is now, and nothing gets worse for those sections.

Tests should pin down the precedence for one option across all three levels, with Pin_Default placed once before and once after the pin statement and the same result expected. They should also cover a Direction : Input pin that picks up the section's input type, a matrix pin that does not, Direction inside Pin_Default giving one error and no recorded use, and two Pin_Default statements that name different options. A section without the statement should give the same dictionaries as today, and the header comment needs to describe the extra route so that it stays true.

@@ -1,11 +1,13 @@
 /*
  * Reads an I/O section's statements into PinManager. VisitMethod sends each assignment either to
- * the base Matrix handler, to VisitResistor for Input_Resistor, or otherwise to
- * VisitArgumentStatement. VisitArgumentStatement treats the name as a pin and parses its "Key :
- * value" options with six regex matchers into the pin's argument dictionary. Resistor strength is
- * a single PinManager.InputResistor value rather than an entry in the pin dictionaries, so those
- * dictionaries hold only parsed options and later defaults. SetDefaultArguments runs last and
- * fills any option still unset on every pin.
+ * the base Matrix handler, to VisitResistor for Input_Resistor, to VisitPinDefault for
+ * Pin_Default, or otherwise to VisitArgumentStatement. VisitArgumentStatement treats the name as a
+ * pin and parses its "Key : value" options with six regex matchers into the pin's argument
+ * dictionary. VisitPinDefault uses the same matchers, apart from Direction, to collect defaults
+ * for the whole section. Resistor strength is a single PinManager.InputResistor value rather than
+ * an entry in the pin dictionaries, so those dictionaries hold only parsed options and later
+ * defaults. SetDefaultArguments runs last and fills any option still unset on every pin, first
+ * from Pin_Default and then from the built-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// <summary>
         /// Statements are handled in source order, so a pin defined twice keeps its first
         /// definition. Errors never stop the loop, and defaults are filled afterwards regardless.
+        /// For that reason Pin_Default may stand before or after the pins it applies to.
         /// </summary>
         protected override void VisitMethod()
         {
+            // Options from Pin_Default. They belong to this section only, so they are kept in a
+            // local and not in the visitor.
+            var pinDefaults = new Dictionary<string, object>();
+
             foreach (var stmt in CurrentSection.Statements)
             {
                 var assignStmt = stmt as CodeVariableAssignStatement;
@@ -43,6 +50,10 @@
                     {
                         this.VisitResistor(assignStmt);
                     }
+                    else if (IsMatch(assignStmt.Name, "Pin_Default"))
+                    {
+                        this.VisitPinDefault(assignStmt, pinDefaults);
+                    }
                     else
                     {
                         VisitArgumentStatement(assignStmt);
@@ -53,7 +64,7 @@
                     ERROR_INVALID_EXPRESSION(stmt);
                 }
             }
-            this.SetDefaultArguments();
+            this.SetDefaultArguments(pinDefaults);
 
         }
 
@@ -107,14 +118,7 @@
                 // The first matcher whose keyword fits claims the element. A bad value inside a
                 // recognised option is reported by that matcher, which still returns true, so only
                 // one error results.
-                if (
-                    !DIRECTION(subExpr, pin)
-                    && !INPUT(subExpr, ioArgs)
-                    && !TRIGGER(subExpr, ioArgs)
-                    && !CURRENT_TYPE(subExpr, ioArgs)
-                    && !INITIAL(subExpr, ioArgs)
-                    && !BUSY(subExpr, ioArgs)
-                    )
+                if (!DIRECTION(subExpr, pin) && !OPTION(subExpr, ioArgs))
                 {
                     // Elements that no matcher recognises, such as "Speed: 3", are reported here
                     // as invalid values.
@@ -125,6 +129,45 @@
         }
 
         /// <summary>
+        /// Reads "Pin_Default = { Key : value, ... }" into pinDefaults. No pin is touched here, so
+        /// pin statements further down are not mistaken for second definitions. A later Pin_Default
+        /// overwrites the options it names and keeps the others.
+        /// </summary>
+        void VisitPinDefault(CodeVariableAssignStatement stmt, Dictionary<string, object> pinDefaults)
+        {
+            CodeArrayInitializerExpression ioExpr = stmt.InitExpression as CodeArrayInitializerExpression;
+            if (ioExpr == null)
+            {
+                this.ERROR_INVALID_EXPRESSION(stmt);
+                return;
+            }
+
+            foreach (CodeExpression subExpr in ioExpr.Initializers)
+            {
+                // Direction is reported here like any unknown key, because it records the use of a
+                // single pin and has no default to store.
+                if (!OPTION(subExpr, pinDefaults))
+                {
+                    ERROR_INVALID_VALUE(subExpr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the five matchers that store an option into args and returns true as soon as one
+        /// of them claims the element. Pin statements and Pin_Default share it, so both accept the
+        /// same keywords and values.
+        /// </summary>
+        bool OPTION(CodeExpression expr, Dictionary<string, object> args)
+        {
+            return INPUT(expr, args)
+                || TRIGGER(expr, args)
+                || CURRENT_TYPE(expr, args)
+                || INITIAL(expr, args)
+                || BUSY(expr, args);
+        }
+
+        /// <summary>
         /// Input records GpioInput use on the pin. Output is accepted without any change, and other
         /// values are reported. Nothing is written to the option dictionary.
         /// </summary>
@@ -257,16 +300,30 @@
 
         /// <summary>
         /// Fills only missing keys on every pin in PinManager.IoPins, so explicit options always
-        /// win. It uses info without a null check, so every listed pin needs a dictionary.
-        /// </summary>
-        void SetDefaultArguments()
+        /// win. Options from Pin_Default come next, and the built-in values fill what is left.
+        /// It uses info without a null check, so every listed pin needs a dictionary.
+        /// </summary>
+        void SetDefaultArguments(Dictionary<string, object> pinDefaults)
         {
             foreach (var pin in PinManager.IoPins)
             {
                 Dictionary<string, object> info;
-                PinManager.GetPin(pin, out info);
-                // Defaults are CMOS for input and _4mA for current, with EMPTY for trigger,
-                // initial and busy.
+                IOPinUsedType pinType = PinManager.GetPin(pin, out info);
+
+                // A pin statement is refused for a pin that is already in use, so Pin_Default does
+                // not reach such a pin either. GpioInput is allowed, because "Direction : Input"
+                // in the pin's own statement records it.
+                if (pinType == IOPinUsedType.None || pinType == IOPinUsedType.GpioInput)
+                {
+                    foreach (var option in pinDefaults)
+                    {
+                        if (!info.ContainsKey(option.Key))
+                            info[option.Key] = option.Value;
+                    }
+                }
+
+                // Built-in defaults are CMOS for input and _4mA for current, with EMPTY for
+                // trigger, initial and busy.
                 if (!info.ContainsKey(IoDirectTokens.INPUT))
                     info[IoDirectTokens.INPUT] = IOArgumentType.CMOS;
 
